Every time a craft or market symbol balance handler runs, it pushes the counter to the badge data repository, even when that balance is already the last one we pushed for the current game. Server refreshes often bring back a number we already hold, so this path does repeated work for nothing. Please stop sending the repository a counter identical to the last one sent for the same item type and game. The balance events must still fire exactly as they do now, a change of game must still be recorded, and a full context setup must always push both counters.

Both change handlers have the same shape: they call UpdateCounter on the badge data repository with the item type, the current GameId and the balance, then raise the public event. Nothing between the notification and the repository call asks whether the repository has already been given that value. The handlers sit behind every balance write, as the header comment says, so whatever UpdateCounter costs is paid each time one runs. I expect that cost to be a lookup of the badge entry plus some notification towards the docks, though that is probable rather than confirmed.

The repeats come from the update methods, which the header describes as replacing the balance with a server value. A server answer often carries a number that has not moved. Whether the handler then runs depends on whether ObservableObject raises ValueChanged on an equal assignment. It probably does, and that still has to be checked, because it decides how much this saves. If it already filters equal values, the new check costs two integer comparisons and a flag test and does no harm.

The obvious shortcut is to return early before assigning the observable when the value is equal. I don't want that, for two reasons. It would also silence SymbolsBalanceUpdated and MarketSymbolsBalanceUpdated, and a subscriber may use them as a refresh signal even when the number is the same. It would also compare only balances, while the repository entry is keyed by GameId as well. An equal balance under a new game is not a repeat, since that game's counter has never been sent.

So the check belongs in the handlers, around the repository call alone. For each of the two counters I remember the pair last sent, game id and balance, in a small private value type. Its default state matches nothing, so the first notification always goes through, even for game id 0 with balance 0. The event call stays outside the condition and after it, which keeps both the order and the number of events as they are.

Take GameId 12 with a market balance of 40 already sent. If another notification arrives with 40, the present handler calls UpdateCounter for Market, 12 and 40 again and then raises the event with 40. With the check, the remembered pair is 12 and 40, the repository call is left out, and the event still goes out with 40. If the game becomes 13 and the handler runs with 40, the pair no longer matches, so UpdateCounter receives 13 and 40 just as it does now. Returning to 12 afterwards sends again too, because only the latest pair is kept.

The real risk is another writer. If some other part of the program overwrites a counter in the repository, the remembered pair no longer describes what is stored, and a repeated balance would not put it back. A full setup is the natural point to resynchronise, so SetupContext forgets both pairs before it writes the balances. Any notification raised by those writes then reaches the repository unconditionally. Whether other code writes the Craft or Market counters between setups should be checked before relying on this.

I store the pair after UpdateCounter returns, not before. If the call throws, the pair stays as it was and the next notification with the same balance tries again. The value type is immutable and held in a field, so remembering a counter allocates nothing. The constructor keeps its single repository parameter, so the registration of CraftDataContext in CraftModule goes on resolving it unchanged. The header comment promises a repository update for each change, so it has to describe the exception.

Tests should use a fake repository that counts calls. A repeated balance for the same game should give one UpdateCounter call, with the event count the same as before. A new game with the same balance, whenever the handler runs, should give a second call carrying the new id. Calling SetupContext twice with the same model should push as many counters the second time as it does today. Craft and market should be tested with equal numbers as well, to prove that the two remembered pairs are independent.

@@ -2,7 +2,9 @@
  * Holds the craft feature's shared state: the current game id, the theme name and two symbol
  * balances kept in observable values. Every balance write goes through an ObservableObject whose
  * change handler first updates the badge data repository, keyed by item type and the current
- * GameId, and then raises the matching public event. Reward methods add to the current balance,
+ * GameId, and then raises the matching public event. The repository call is left out when the same
+ * balance was the last one sent for the same GameId, but the event is raised either way. Reward
+ * methods add to the current balance,
  * while the setup and update methods replace it with a server value. SetupContext writes the game
  * data before the balances, so the repository updates caused by those writes already carry the new
  * GameId.
@@ -21,6 +23,10 @@
         private readonly IFeaturedDocksBadgeDataRepository _badgeDataRepository;
         private readonly ObservableObject<int> _craftSymbolsBalance = new ObservableObject<int>();
         private readonly ObservableObject<int> _craftMarketSymbolsBalance = new ObservableObject<int>();
+
+        // The counters last sent to the repository, used to skip sending the same one again.
+        private SentCounter _sentCraftCounter;
+        private SentCounter _sentMarketCounter;
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check even
@@ -71,6 +77,10 @@
         public void SetupContext(CraftBadgeDataModel badgeDataModel)
         {
             UpdateGameData(badgeDataModel.GameId, badgeDataModel.ThemeName);
+            // A full setup starts afresh: the balance changes below must reach the repository even
+            // if they repeat the counters sent before.
+            _sentCraftCounter = default(SentCounter);
+            _sentMarketCounter = default(SentCounter);
             UpdateCraftSymbolsBalance(badgeDataModel.EventSymbolsBalance);
             UpdateMarketSymbolsBalance(badgeDataModel.MarketSymbolsBalance);
             // Only SetupContext sets this flag. UpdateData changes the game data but leaves the
@@ -100,14 +110,46 @@
         {
             // GameId is read at the moment the balance changes, so counters are recorded against
             // whichever game was set last.
-            _badgeDataRepository.UpdateCounter(ItemType.Craft, GameId, balance);
+            if (!_sentCraftCounter.Matches(GameId, balance))
+            {
+                _badgeDataRepository.UpdateCounter(ItemType.Craft, GameId, balance);
+                _sentCraftCounter = new SentCounter(GameId, balance);
+            }
+
             SymbolsBalanceUpdated(balance);
         }
 
         private void OnCraftMarketSymbolsBalanceChanged(int balance)
         {
-            _badgeDataRepository.UpdateCounter(ItemType.Market, GameId, balance);
+            if (!_sentMarketCounter.Matches(GameId, balance))
+            {
+                _badgeDataRepository.UpdateCounter(ItemType.Market, GameId, balance);
+                _sentMarketCounter = new SentCounter(GameId, balance);
+            }
+
             MarketSymbolsBalanceUpdated(balance);
+        }
+
+        /// <summary>
+        /// A game id and balance pair sent to the repository. The default value matches nothing.
+        /// </summary>
+        private struct SentCounter
+        {
+            private readonly bool _isSent;
+            private readonly int _gameId;
+            private readonly int _balance;
+
+            public SentCounter(int gameId, int balance)
+            {
+                _isSent = true;
+                _gameId = gameId;
+                _balance = balance;
+            }
+
+            public bool Matches(int gameId, int balance)
+            {
+                return _isSent && _gameId == gameId && _balance == balance;
+            }
         }
     }
 }
